Several labels and short help texts in the app editor are repeated word for word inside the longer install-mode help and the program patch help. The comments say these must be kept in step by hand, but nothing notices when they drift. Someone can reword an extraction label or the patch label and the help quietly goes out of date. I want debug builds to warn once, naming the constants involved, whenever one of these repeated texts no longer matches. I also want a single check that a unit test can run to prove the texts agree.

The constants at the top of the editor class are more than captions. ArchiveLabel, InnounpLabel and LessmsiLabel are shown in the install-mode list, and the same strings, down to the spaces inside the parentheses, appear as "## " section titles in InstallModeHelpBody. ExtractExtraCaption is repeated the same way. LessmsiHelp is the opening two sentences of the first bullet under the lessmsi title. ChocolateyInstallModeHelp is the first bullet under its own section. ProgramPatchHelp quotes ProgramPatchAimpLabel in single quotes. The doc comments already admit this coupling with lines like "A change to one of these labels therefore needs the matching change there" and "the two should be kept in step". Nothing in the code enforces it.

So the weakness is a diagnostic gap. Suppose a maintainer rewords LessmsiLabel from "압축 해제 ( lessmsi로 해제 )" to something shorter. The list shows the new text, the help window still shows the old title, and neither a build nor a run says a word. The same happens if someone trims the period off ChocolateyInstallModeHelp, or if the bullet under the Chocolatey title moves further down. These are constants, so the mismatch can only come from a code change. It should be caught where developers look: in a debug trace and in a test.

I want two things. The first is a check that returns its findings as data, so a test can assert the list is empty and print it when it is not. The second is a report that writes those findings as trace warnings in debug builds. I split them on purpose. The pure function, FindHelpTextDrift, can be called from a test without any listener setup. The reporter is marked [Conditional("DEBUG")], so release builds compile the call away. Drift cannot appear at run time, so spending any work on it in a shipped build would be pointless.

Where to trigger the report? This part of the class holds declarations only. The instance constructor lives in another partial file, and I want the change to stay in one place. A static constructor is the natural hook. It runs exactly once, on first use of the type, no matter which page creates the editor first. That matters because two pages probably each create one. A static field initializer would look lighter, but with no explicit static constructor the type is beforefieldinit. The runtime only promises to run the initializer before the first static field access, and every static field here is a const, which compiles to a literal, so the check might never run at all. The one thing to confirm is that no other partial file already declares a static constructor, because two would not compile. From what I know of the constructor file it declares only the public parameterless instance constructor, but that still has to be checked before this goes in.

The checks themselves follow the coupling the comments describe. For each section title I search InstallModeHelpBody, ordinally, for "\r\n## " followed by the label and "\r\n". The leading line break makes sure it is a title at the start of a line and not the same words inside a bullet. The trailing one makes sure the label is the whole title. That precision matters for ArchiveLabel, whose words could otherwise match a longer title that merely starts the same way.

For the two sentences that must be the first bullet of a section, I find "\r\n• " plus the sentence. I then walk back to the start of the line just above the bullet and require that line to begin with "## ". This does not name the section, so no product name needs to appear in new code. It still catches both kinds of drift the comments warn about: the sentence vanishing, and another bullet being slipped in above it. The ProgramPatchAimpLabel check looks for the label wrapped in single quotes inside ProgramPatchHelp, because that is how the help text cites it.

The backward walk needs care with the edges. LastIndexOf with a start index of at - 1 finds the previous line break that ends at or before the character just before the bullet's own "\r\n". If the line above the bullet is blank, meaning a blank line separates it from the title, that previous break is the blank line itself. The line start then lands on the bullet's "\r\n" and the "## " comparison fails, which is the right answer. If at were 0 there would be no earlier text, so I skip the search and treat the start as 0. If no earlier break exists, LastIndexOf returns -1 and I also use 0 instead of the 1 that naive arithmetic would give. CompareOrdinal with a length of 3 copes with a line shorter than three characters. Nothing in these checks can throw. That matters because an exception inside a static constructor would surface as a TypeInitializationException and break every editor, which is far worse than stale help.

Each message names the constants through nameof, for example "LessmsiLabel no longer matches a '## ' section title in InstallModeHelpBody." Renaming a constant then keeps the message honest, and the reader goes straight to the pair that split without comparing long Korean strings by eye. The trace line carries a fixed prefix, so it is easy to filter out of other output.

Let me run today's values through it. "\r\n## 압축 해제 ( 반디집 / 7-Zip으로 해제 )\r\n" is in the body, after the blank line that closes the Auto section. The lessmsi, Innounp and extra-step titles are present in the same form. "\r\n• " plus LessmsiHelp is found directly under the lessmsi title, and "\r\n• " plus ChocolateyInstallModeHelp directly under "## Chocolatey". "'" + ProgramPatchAimpLabel + "'" appears in ProgramPatchHelp. So FindHelpTextDrift returns an empty list, and a debug run writes nothing. Behaviour is the same as now.

Now the reworded-label case. If LessmsiLabel changed and the body did not, the current code shows the new label in the list and the old title in help, silently. With the check, the list holds exactly one entry about LessmsiLabel. The first-item check for LessmsiHelp does not depend on the label, so it still passes and does not double-report. A debug run writes one trace warning with that text.

Nothing a caller relies on changes. The constants keep their names and values, so the program manager page still reads ProgramPatchAimp, ProgramPatchAimpLabel, DownloadFileNameCaption and ProgramPatchCaption exactly as before. No field moves, and both pages still construct the editor with the same parameterless constructor. FindHelpTextDrift is internal, the same visibility as the constants it checks, so a test assembly with friend access can call it. The helpers stay private.

Several comments become wrong or incomplete and need mending. The header says the file has no method bodies, which will no longer be true, so it should say the only bodies are this check and describe the debug-only warning. The comments that tell maintainers to keep texts in step should now say which check guards them. These are the label comment, the new note on ExtractExtraCaption and LessmsiHelp, the ProgramPatchHelp comment, the InstallModeHelpBody comment and the ChocolateyInstallModeHelp comment. The Timer comment stays true after I import System.Diagnostics for Trace and Conditional, because that namespace defines no Timer, and none of the control types used here clash with it.

A test should call FindHelpTextDrift and assert the result is empty. That pins every pairing at once and prints the named constants on failure. I would also like a test that feeds it a reworded label to see the message, but these are consts, so that case is better covered by reasoning through the check than by a test.

@@ -1,15 +1,18 @@
 /*
  * Declares the text constants and the fields of a sealed partial Windows Forms user control that
- * edits one app entry; this file has no method bodies. The constants hold Korean captions, help
- * bodies and tooltips, plus a few fixed identifiers for install modes and the program patch. The
- * fields hold the controls of each editor section, such as basics, folder, install, download,
- * extra and version, with one group per source: _githubGroup, _wingetGroup, _scoopGroup,
- * _portableAppsGroup, _sourceForgeGroup, _websiteGroup, _fileHorseGroup and _chocolateyGroup.
- * Readonly fields must be assigned in a constructor and keep that object for the control's
- * lifetime. The other fields can be replaced later and are null, false or 0 until then.
+ * edits one app entry; its only method bodies check that those constants agree with each other.
+ * The constants hold Korean captions, help bodies and tooltips, plus a few fixed identifiers for
+ * install modes and the program patch. The fields hold the controls of each editor section, such
+ * as basics, folder, install, download, extra and version, with one group per source:
+ * _githubGroup, _wingetGroup, _scoopGroup, _portableAppsGroup, _sourceForgeGroup, _websiteGroup,
+ * _fileHorseGroup and _chocolateyGroup. Readonly fields must be assigned in a constructor and keep
+ * that object for the control's lifetime. The other fields can be replaced later and are null,
+ * false or 0 until then. In debug builds, the first use of the type writes one trace warning for
+ * each label or short help text that no longer matches the wording repeated in a longer help text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PortableManager.App.Infrastructure;
 
@@ -21,6 +24,11 @@
         /// </summary>
         internal const string PromoteFolderCaption = "선택한 하위 폴더의 내용을 설치 폴더로 올리기";
         internal const string PromoteFolderNote = "고른 폴더 안의 내용을 설치 폴더 바로 아래에 놓습니다. 다른 폴더는 그대로 둡니다.";
+        /// <summary>
+        /// Same sentence as the first item under the LessmsiLabel title in InstallModeHelpBody.
+        /// FindHelpTextDrift reports it when the sentence is missing there or is no longer the
+        /// first item directly under a "## " title.
+        /// </summary>
         internal const string LessmsiHelp = "MSI 설치 파일을 실행하지 않고 내부 파일을 꺼낼 때 사용합니다. 파일을 풀어도 휴대용으로 실행된다는 보장은 없습니다.";
         /// <summary>
         /// These three values are identifiers, kept apart from the Korean display labels
@@ -41,17 +49,24 @@
         /// <summary>
         /// The help text tells the user that turning the patch on fixes the install mode to Auto.
         /// It also says the patch runs only during a test or an update, never when it is merely
-        /// selected.
+        /// selected. It quotes ProgramPatchAimpLabel in single quotes, and FindHelpTextDrift
+        /// reports it when that quoted label no longer matches.
         /// </summary>
         internal const string ProgramPatchHelp = "특정 프로그램에만 쓰는 준비 과정입니다. 'AIMP 전용 패치 적용'은 받은 AIMP 공식 설치 파일을 확인한 뒤 격리된 임시 폴더에서 포터블로 실행해 만든 결과를 설치합니다(시험·업데이트 때만 실행, 고르기만 해서는 실행하지 않음). 켜면 설치 방식은 Auto로 고정됩니다.";
         /// <summary>
         /// The same wording, including the spaces inside the parentheses, appears as section titles
         /// in InstallModeHelpBody. A change to one of these labels therefore needs the matching
-        /// change there to keep the help in line with the list.
+        /// change there to keep the help in line with the list. FindHelpTextDrift checks each
+        /// label against a whole "## " title line, and debug builds write a trace warning for
+        /// every label that no longer matches.
         /// </summary>
         internal const string ArchiveLabel = "압축 해제 ( 반디집 / 7-Zip으로 해제 )";
         internal const string InnounpLabel = "압축 해제 ( Innounp로 해제 )";
         internal const string LessmsiLabel = "압축 해제 ( lessmsi로 해제 )";
+        /// <summary>
+        /// Also repeated as a "## " section title in InstallModeHelpBody and checked the same way
+        /// as the labels above.
+        /// </summary>
         internal const string ExtractExtraCaption = "압축해제시 추가 동작";
         /// <summary>
         /// Two numbered points joined by \r\n, the Windows line ending a multiline TextBox needs to
@@ -116,7 +131,8 @@
         internal const string CreateFoldersHelp = "프로그램 폴더 안에 필요한 빈 폴더를 만들어 줍니다.\r\n예를 들어 profile을 입력하면 프로그램 폴더 안에 profile 폴더를 만듭니다. 여러 폴더는 profile; cache처럼 ;로 구분하세요.\r\n이미 있는 폴더는 그대로 사용합니다.\r\n이 기능은 폴더 생성용이며, 안의 설정 파일을 업데이트 때 유지하려면 '보존 항목 관리'에도 따로 추가하세요.";
         internal const string InstallModeHelpTitle = "설치 방식 도움말";
         /// <summary>
-        /// Long help body that marks section titles with "## " and items with "•", separated by
+        /// Long help body that the labels and short help texts above quote word for word, checked
+        /// by FindHelpTextDrift. It marks section titles with "## " and items with "•", separated by
         /// blank lines (\r\n\r\n). It covers Auto, the three extraction modes, the extra extraction
         /// step and single-file copy. It also states the PortableApps rule that saving sets Auto
         /// and turns on moving up one folder level, and that Chocolatey allows only three choices.
@@ -124,7 +140,8 @@
         internal const string InstallModeHelpBody = "설치 방식은 다운로드 받은 파일을 어떻게 처리할지 설정합니다.\r\nAuto가 대부분의 경우에 사용되며, 필요한 경우에 다른 옵션을 사용합니다.\r\n\r\n## Auto - 기본값 / 권장\r\n• 파일 이름을 보고 자동으로 판단합니다.\r\n• ZIP, 7Z, RAR 같은 압축파일들은 7-Zip으로 내부 목록만 먼저 검사한 뒤 우선 반디집으로 압축 해제합니다.\r\n• 반디집을 사용할 수 없거나 해제 오류가 나면 7-Zip으로 다시 시도합니다.\r\n• 일반적인 압축파일 확장자가 아닌 exe 같은 파일들은 그대로 복사합니다.\r\n\r\n## 압축 해제 ( 반디집 / 7-Zip으로 해제 )\r\n• 확장자와 관계없이(.exe, .bin, .txt 등) 압축 해제를 시도합니다. 실제 내용이 지원하는 압축 형식이면 풉니다.\r\n• 7-Zip으로 내부 목록을 먼저 검사한 뒤 반디집으로, 안 되면 7-Zip으로 풉니다.\r\n• 압축 형식이 아니면 원본을 그대로 복사하지 않고 이유를 알린 뒤 멈춥니다(설치 폴더는 바뀌지 않음).\r\n\r\n## 압축 해제 ( Innounp로 해제 )\r\n• Inno Setup 설치 파일을 실행하지 않고 innounp로 내부 파일을 꺼냅니다. innounp.exe 위치는 [설정 → 압축 도구]에서 정합니다.\r\n• 프로그램에 따라 꺼낸 파일만으로는 실행되지 않을 수도 있습니다.\r\n\r\n## 압축 해제 ( lessmsi로 해제 )\r\n• MSI 설치 파일을 실행하지 않고 내부 파일을 꺼낼 때 사용합니다. 파일을 풀어도 휴대용으로 실행된다는 보장은 없습니다. msiexec는 실행하지 않습니다. lessmsi.exe 위치는 [설정 → 압축 도구]에서 정합니다.\r\n• 받은 파일이 MSI가 아니면 이유를 알린 뒤 멈춥니다. MSI를 원본 그대로 받기만 하려면 '설치판 다운로드' 목록을 쓰세요.\r\n\r\n## 압축해제시 추가 동작\r\n• 압축 안의 전체 파일(폴더 제외)이 EXE 하나뿐이면, 그 EXE가 Inno Setup 파일이거나 7-Zip으로 풀리는 설치 파일인지 확인해 한 번 더 풉니다(실행하지 않음). 일반 실행 파일은 그대로 둡니다.\r\n• 그렇게 설치 파일을 풀었을 때 설치 프로그램이 만든 임시 폴더($PLUGINSDIR, $TEMP, {tmp})는 배치하지 않습니다.\r\n• 단일 파일과 '압축 해제 ( lessmsi로 해제 )'에서는 쓰지 않고, Auto에서는 실제로 압축을 풀 때만 씁니다.\r\n\r\n## 단일 파일 (다운로드만 / 해제 안 함) - 파일 그대로 복사\r\n• 받은 파일을 압축 해제하지 않고 설치 폴더에 그대로 복사합니다.\r\n• 실행 파일 하나만 배포하는 프로그램에 사용하거나,\r\n• 설치 프로그램 그 자체로 보관하려는 파일에 사용합니다.\r\n• 파일 확장자가 zip이어도 이 옵션을 사용하면 zip 파일 그대로 다운로드만 합니다.\r\n• 설치 폴더 없이 설치 파일만 받아 두려면 '설치판 다운로드' 목록을 쓰세요(다운로드 저장 폴더에 저장).\r\n\r\n## PortableApps\r\n• PortableApps 패키지(.paf.exe)는 설치 방식과 관계없이 설치 프로그램을 실행하지 않고 7-Zip으로 풉니다. 저장하면 설치 방식은 Auto, '압축 해제 후 하위 폴더 1단 올리기'는 켜짐으로 맞춰집니다.\r\n\r\n## 왜 이 옵션이 있나요?\r\n같은 .exe 파일도 '그대로 사용할 단일 실행 파일', '실행형 압축 파일', 'Inno Setup 설치 파일' 등 형식과 용도가 달라질 수 있습니다.\r\n대부분의 용도에 맞는 자동 처리와 함께, 필요한 경우 압축 해제를 시도하거나 다운로드만 하도록 정확한 처리 방법을 지정할 수 있습니다.\r\n\r\n## Chocolatey\r\n• Chocolatey에서는 패키지(.nupkg)에서 선택한 내부 파일에 이 설정이 적용됩니다.\r\n• Auto는 내부 파일이 압축 파일이면 압축을 풀고, exe 같은 파일은 그대로 복사합니다. 패키지의 설치 스크립트는 실행하지 않습니다.\r\n• Chocolatey에서는 Auto / 압축 해제 ( 반디집 / 7-Zip으로 해제 ) / 단일 파일 가운데에서 고릅니다.";
         /// <summary>
         /// Same sentence as the first Chocolatey item in InstallModeHelpBody, so the two should be
-        /// kept in step.
+        /// kept in step. FindHelpTextDrift reports it when the sentence is missing there or is no
+        /// longer the first item directly under its section title.
         /// </summary>
         internal const string ChocolateyInstallModeHelp = "Chocolatey에서는 패키지(.nupkg)에서 선택한 내부 파일에 이 설정이 적용됩니다.";
         /// <summary>
@@ -432,5 +449,71 @@
         /// </summary>
         private Dictionary<string, string> _websiteExtraFields;
         private bool _websiteHelperShown;
+
+        /// <summary>
+        /// Static constructor, so the drift report below runs once, at the first use of the type,
+        /// whichever page creates the editor first.
+        /// </summary>
+        static AppEditorControl() {
+            ReportHelpTextDrift();
+        }
+
+        /// <summary>
+        /// Writes one trace warning per entry of FindHelpTextDrift. Calls are compiled only into
+        /// debug builds, because the texts are constants and can drift only when the code changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportHelpTextDrift() {
+            foreach (string problem in FindHelpTextDrift()) {
+                Trace.TraceWarning("AppEditorControl help text drift: {0}", problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each label or short help text that no longer appears, word for
+        /// word, where a longer help text repeats it. An empty list means all texts agree. Each
+        /// message names the constants involved, so a test can assert the list is empty and show
+        /// exactly which pair went apart. Nothing here throws, since it runs in the type initializer.
+        /// </summary>
+        internal static List<string> FindHelpTextDrift() {
+            var problems = new List<string>();
+            ExpectSectionTitle(problems, nameof(ArchiveLabel), ArchiveLabel);
+            ExpectSectionTitle(problems, nameof(InnounpLabel), InnounpLabel);
+            ExpectSectionTitle(problems, nameof(LessmsiLabel), LessmsiLabel);
+            ExpectSectionTitle(problems, nameof(ExtractExtraCaption), ExtractExtraCaption);
+            ExpectFirstItem(problems, nameof(LessmsiHelp), LessmsiHelp);
+            ExpectFirstItem(problems, nameof(ChocolateyInstallModeHelp), ChocolateyInstallModeHelp);
+            if (ProgramPatchHelp.IndexOf("'" + ProgramPatchAimpLabel + "'", StringComparison.Ordinal) < 0) {
+                problems.Add(nameof(ProgramPatchAimpLabel) + " is no longer quoted in " + nameof(ProgramPatchHelp) + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The title must fill a whole line that starts with "## ", so a label that only begins
+        /// like a longer title does not count as a match.
+        /// </summary>
+        private static void ExpectSectionTitle(List<string> problems, string name, string title) {
+            if (InstallModeHelpBody.IndexOf("\r\n## " + title + "\r\n", StringComparison.Ordinal) < 0) {
+                problems.Add(name + " no longer matches a '## ' section title in " + nameof(InstallModeHelpBody) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The item must appear as a "• " line, and the line right above it must be a "## " title.
+        /// A blank line or another item in between counts as drift.
+        /// </summary>
+        private static void ExpectFirstItem(List<string> problems, string name, string item) {
+            int at = InstallModeHelpBody.IndexOf("\r\n• " + item, StringComparison.Ordinal);
+            if (at < 0) {
+                problems.Add(name + " no longer appears as a '• ' item in " + nameof(InstallModeHelpBody) + ".");
+                return;
+            }
+            int previousBreak = at > 0 ? InstallModeHelpBody.LastIndexOf("\r\n", at - 1, StringComparison.Ordinal) : -1;
+            int lineStart = previousBreak < 0 ? 0 : previousBreak + 2;
+            if (string.CompareOrdinal(InstallModeHelpBody, lineStart, "## ", 0, 3) != 0) {
+                problems.Add(name + " is in " + nameof(InstallModeHelpBody) + " but is no longer the first item under a '## ' title.");
+            }
+        }
     }
 }
